The four width/height rows of the basic settings dialog (panel size, balloon size, line size and line margins) each repeat the same layout code: a label and two 56×19 boxes at x 172 and 236, the label 4 pixels lower, and three consecutive tab indexes. That is about ninety lines for four rows. The OK handler also names each row's label twice when it validates the pair. Adding or moving a row means copying a block and changing several numbers by hand, which invites mistakes. Each row should be described once. The dialog's appearance, tab order, messages and saved values must stay exactly as they are.

The dialog's first four rows all share one shape. A label sits at x 12. The width box is at x 172 and the height box at x 236, both 56 by 19. The label's y is the boxes' y plus 4: 16 against 12, 44 against 40, 72 against 68, 100 against 96. The tab indexes run in threes, label first: 0–2, 3–5, 6–8, 9–11. Only a few things differ between rows: the top coordinate, the first tab index, the label's text, its stored width (125 for every row except the balloon row at 149), and the control names. InitializeComponent still writes each row out as three separate property blocks of about twenty-three lines, with the designer-style comment banners.

The same pairing shows up in cmdOK_Click. The validation chain calls readNumber eight times and passes label1 twice, label2 twice, and so on. The comment above it explains that each width/height pair shares its row label. That is a rule the code keeps only by careful repetition, and nothing stops one half of a pair from being wired to the wrong label.

I want each row stated once, in both places. For the layout, I'll add a method that takes the row's top, its first tab index, the label with its name, text and width, and the two boxes with their names. It then sets exactly the properties the hand-written blocks set today: AutoSize, Location, Name, Size, TabIndex and Text on the label, and Location, Name, Size and TabIndex on each box. The box x positions 172 and 236, the box size 56×19, the label x 12, the label height 12 and the +4 offset all move into that one method. Each row then becomes one call that carries only what differs.

For validation, I'll add a small method that reads a width box and then a height box against the one row label, using && so that it stops at the first bad box. The OK chain becomes four pair calls in on-screen order. The surrounding || still stops at the first failing row, so the user still sees at most one message. Focus still goes to the box that failed, because readNumber itself does the message and the Focus call and I leave it untouched.

One detail in the pair method is definite assignment. With && the height's out argument is only assigned when the width passes. The compiler requires every out parameter to be assigned on every return path, so I set the height to 0 before the call. Nothing can read that 0 in practice. cmdOK_Click returns as soon as any pair reports false, and it writes to AppSettings only after all four pairs succeed.

Here is how an example plays out. Say the user leaves the panel width at 300 and types abc as the panel height. Today the chain parses 300 for txtKomaWidth, fails on txtKomaHeight, and shows label1.Text followed by "には1以上の整数を入力してください". Focus goes to txtKomaHeight and the handler returns. Under the new lines, the first pair call reads 300 and then fails on the height with the same label1. It shows the same text, focuses the same box, returns false, and the || chain returns before anything is written.

A second example is a 0 in txtMarginX when everything above it is valid. Today that is the seventh readNumber call and it reports label4. Afterwards the fourth pair call reports label4 on its width half. The result is the same message and the same focus.

For the layout, take the balloon row. Today's lines put label2 at (12, 44) with size 149×12 and tab index 3. txtfwidth goes at (172, 40) with tab 4 and txtfheight at (236, 40) with tab 5. The new call passes top 40, tab 3 and width 149. The method computes 40 + 4 = 44 for the label, puts the boxes at 172 and 236 on y 40, and gives them tabs 3 + 1 and 3 + 2. Every row comes out the same way. The panel row at top 12 and tab 0 gives a label at y 16 and tabs 1 and 2. The margin row at top 96 and tab 9 gives a label at y 100 and tabs 10 and 11.

I keep the label width as a parameter rather than dropping the Size assignment. With AutoSize on, the label will probably size itself from its text anyway. Still, keeping the stored width means the method sets exactly what the blocks set, and I don't have to argue about whether the assignment matters.

The code also suggests another option: have the layout method add the three controls to the form, which would remove twelve more lines from the Controls.Add list. I'm deliberately not doing that. Those adds come after the form's AutoScaleDimensions, AutoScaleMode and ClientSize are set, and moving the row controls ahead of those settings changes the order the form is built in. That is a behaviour question, not a duplication question. The Controls.Add list stays as it is, so z-order and build order don't change.

Names matter as well. MainForm creates the dialog with new ConfigForm(), and the tests drive it through ProgramHost.Answer<ConfigForm>. Those tests probably find controls by field or by their Name property, so I keep all twelve fields and pass the exact Name strings ("label1", "txtKomaWidth", "txtfwidth" and so on) instead of inventing new ones. The label texts go in character for character. The header comment about validating the eight boxes stays true. The comment above the OK chain needs rewording: the label sharing is now structural rather than a convention the reader has to check.

I'm leaving ConfigForm_Load's eight plain assignments alone. Each line names its own AppSettings field. Folding them into pairs would only swap eight clear lines for four calls with four arguments each, and it would not make the rows any harder to get wrong. The font label text is built the same way in two places, but that belongs to the font row and not to the size rows, so it isn't part of this work.

A test should pin down that nothing observable moved. For each of the eight boxes, put an invalid value in that box only. The message should start with the matching row label, focus should land on that box, and AppSettings should stay unchanged. That checks both the label pairing and the stop-at-first-failure order. With all eight valid and distinct (for example 1 through 8), AppSettings should receive each value in the right field. A layout check should compare each of the twelve controls' Location, Size and TabIndex against the values above, which also guards the +4 offset and the x positions inside the new method.

@@ -84,6 +84,13 @@
             return false;
         }
 
+        // 幅・高さの組を読む。どちらの箱も行のラベルでメッセージを出す
+        private bool readPair(TextBox txtWidth, TextBox txtHeight, Label label, out int width, out int height)
+        {
+            height = 0;
+            return readNumber(txtWidth, label, out width) && readNumber(txtHeight, label, out height);
+        }
+
         private void cmdPaint_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -114,12 +121,12 @@
         {
             int kw, kh, fw, fh, sw, sh, spx, spy;
             // The || chain stops at the first bad box in on-screen order, so only one message
-            // appears. Each width/height pair shares its row label. Nothing is written unless all
-            // eight boxes pass.
-            if (!readNumber(txtKomaWidth, label1, out kw) || !readNumber(txtKomaHeight, label1, out kh)
-                || !readNumber(txtfwidth, label2, out fw) || !readNumber(txtfheight, label2, out fh)
-                || !readNumber(txtswidth, label3, out sw) || !readNumber(txtsheight, label3, out sh)
-                || !readNumber(txtMarginX, label4, out spx) || !readNumber(txtMarginY, label4, out spy))
+            // appears. readPair checks width before height against the row's one label. Nothing is
+            // written unless all eight boxes pass.
+            if (!readPair(txtKomaWidth, txtKomaHeight, label1, out kw, out kh)
+                || !readPair(txtfwidth, txtfheight, label2, out fw, out fh)
+                || !readPair(txtswidth, txtsheight, label3, out sw, out sh)
+                || !readPair(txtMarginX, txtMarginY, label4, out spx, out spy))
             {
                 return;
             }
@@ -143,6 +150,29 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lays out one width/height row: the label at x 12, four pixels below the boxes, and the
+        /// two boxes at x 172 and 236. The label takes tabIndex and the boxes the next two.
+        /// </summary>
+        private void layoutSizeRow(int top, int tabIndex, Label label, string labelName, string labelText, int labelWidth,
+            TextBox txtWidth, string widthName, TextBox txtHeight, string heightName)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 4);
+            label.Name = labelName;
+            label.Size = new Size(labelWidth, 12);
+            label.TabIndex = tabIndex;
+            label.Text = labelText;
+            txtWidth.Location = new Point(172, top);
+            txtWidth.Name = widthName;
+            txtWidth.Size = new Size(56, 19);
+            txtWidth.TabIndex = tabIndex + 1;
+            txtHeight.Location = new Point(236, top);
+            txtHeight.Name = heightName;
+            txtHeight.Size = new Size(56, 19);
+            txtHeight.TabIndex = tabIndex + 2;
         }
 
         private void InitializeComponent()
@@ -173,97 +203,16 @@
             this.cmdCancel = new Button();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(125, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "コマのサイズ（幅・高さ）";
-            // 
-            // txtKomaWidth
-            // 
-            this.txtKomaWidth.Location = new Point(172, 12);
-            this.txtKomaWidth.Name = "txtKomaWidth";
-            this.txtKomaWidth.Size = new Size(56, 19);
-            this.txtKomaWidth.TabIndex = 1;
-            // 
-            // txtKomaHeight
-            // 
-            this.txtKomaHeight.Location = new Point(236, 12);
-            this.txtKomaHeight.Name = "txtKomaHeight";
-            this.txtKomaHeight.Size = new Size(56, 19);
-            this.txtKomaHeight.TabIndex = 2;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 44);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(149, 12);
-            this.label2.TabIndex = 3;
-            this.label2.Text = "フキダシのサイズ（幅・高さ）";
-            // 
-            // txtfwidth
-            // 
-            this.txtfwidth.Location = new Point(172, 40);
-            this.txtfwidth.Name = "txtfwidth";
-            this.txtfwidth.Size = new Size(56, 19);
-            this.txtfwidth.TabIndex = 4;
-            // 
-            // txtfheight
-            // 
-            this.txtfheight.Location = new Point(236, 40);
-            this.txtfheight.Name = "txtfheight";
-            this.txtfheight.Size = new Size(56, 19);
-            this.txtfheight.TabIndex = 5;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 72);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(125, 12);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "台詞のサイズ（幅・高さ）";
-            // 
-            // txtswidth
-            // 
-            this.txtswidth.Location = new Point(172, 68);
-            this.txtswidth.Name = "txtswidth";
-            this.txtswidth.Size = new Size(56, 19);
-            this.txtswidth.TabIndex = 7;
-            // 
-            // txtsheight
-            // 
-            this.txtsheight.Location = new Point(236, 68);
-            this.txtsheight.Name = "txtsheight";
-            this.txtsheight.Size = new Size(56, 19);
-            this.txtsheight.TabIndex = 8;
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 100);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(125, 12);
-            this.label4.TabIndex = 9;
-            this.label4.Text = "台詞の余白（左右・上下）";
-            // 
-            // txtMarginX
-            // 
-            this.txtMarginX.Location = new Point(172, 96);
-            this.txtMarginX.Name = "txtMarginX";
-            this.txtMarginX.Size = new Size(56, 19);
-            this.txtMarginX.TabIndex = 10;
-            // 
-            // txtMarginY
-            // 
-            this.txtMarginY.Location = new Point(236, 96);
-            this.txtMarginY.Name = "txtMarginY";
-            this.txtMarginY.Size = new Size(56, 19);
-            this.txtMarginY.TabIndex = 11;
+            // size and margin rows
+            // 
+            this.layoutSizeRow(12, 0, this.label1, "label1", "コマのサイズ（幅・高さ）", 125,
+                this.txtKomaWidth, "txtKomaWidth", this.txtKomaHeight, "txtKomaHeight");
+            this.layoutSizeRow(40, 3, this.label2, "label2", "フキダシのサイズ（幅・高さ）", 149,
+                this.txtfwidth, "txtfwidth", this.txtfheight, "txtfheight");
+            this.layoutSizeRow(68, 6, this.label3, "label3", "台詞のサイズ（幅・高さ）", 125,
+                this.txtswidth, "txtswidth", this.txtsheight, "txtsheight");
+            this.layoutSizeRow(96, 9, this.label4, "label4", "台詞の余白（左右・上下）", 125,
+                this.txtMarginX, "txtMarginX", this.txtMarginY, "txtMarginY");
             // 
             // label5
             //
